The transmission class only reads one row at a time by id, so a screen that fills the transmission drop-down has no way to get the whole list through it. There is also no way to turn a picked description back into its id. Nothing stops the same description from being saved twice, either, so the drop-down can show duplicate entries.

The class should do three things for the drop-list:
- load every entry, sorted by description;
- find an entry by its description;
- refuse an insert or update whose description already belongs to another row, reporting why through ErrorReturn.

Today the class is built around a single row. ReturnSelectDropTransmissionSQL always ends in WHERE TransmissionID = followed by the id field, and SelectDropTransmission copies the first returned row into the fields and DataOut. The class doc says it serves "the transmission type list", but it offers nothing that returns that list. Any screen filling a drop-down therefore has to write its own SQL against tblDropTransmission or skip the class altogether. That defeats the point of having the data access here.

The second gap is on the write side. InsertDropTransmission builds Insert Into tblDropTransmission ( TransmissionDesc ) Values ( '...' ) and runs it with no check. UpdateDropTransmission sets the description on whatever row matches the id. Neither looks at the other rows. Suppose a row with id 3 holds Auto's and someone inserts Auto's again. The statement becomes Values ( 'Auto''s' ), a second row appears, and the drop-down now lists the same text twice. A user has no way to tell the two apart.

I want to cover both gaps without disturbing the single-row path.

I add two SQL properties beside the existing one, in the same public, build-on-read style so callers can still inspect the statement. The first is ReturnSelectAllDropTransmissionSQL. It selects the same two columns with no WHERE and orders by TransmissionDesc, then TransmissionID. Adding the id to the sort keeps the order stable when old data already holds a description twice. It reads no fields.

The second is ReturnSelectDropTransmissionByDescSQL. It filters on TransmissionDesc = '...' and orders by TransmissionID, so the lowest id comes first. It runs the description through SqlQuote exactly as the insert and update do, which makes lookup and storage agree on apostrophes and on null. A null description becomes '' in both places, so a lookup with a null description finds rows that were stored as ''.

On top of these sit two public methods. SelectAllDropTransmission fills DataOut with every row and deliberately leaves TransmissionID and TransmissionDesc alone, because a list has no single current row. SelectDropTransmissionByDesc mirrors SelectDropTransmission line for line, down to the rule that empty column text leaves a property as it was. The only difference is the SQL it runs. With no match, the fields keep their earlier values, as the existing select already does.

I considered factoring the row copy into a shared helper. Keeping the two select methods parallel matches how the rest of the file is written, and it leaves SelectDropTransmission untouched.

For duplicates I add a private DescriptionInUse(bool bSkipCurrent) that runs the by-description SQL through its own csData.
- For an insert every match counts.
- For an update, a match whose id equals TransmissionID is skipped, because rewriting a row with its own description, or only changing its case or spelling elsewhere, must still work.
- When a match remains, the method sets ErrorReturn to "Transmission description '<desc>' is already in use." and returns true.

Insert and update call it first and return without touching the database when it is true. TransmissionID stays as it was after a refused insert, since the write-back only happens after a real insert.

If the lookup itself fails, I copy the data-layer error into ErrorReturn and treat the description as in use. Writing blindly after a failed check would quietly defeat the rule. A broken connection would probably make the write fail anyway, so refusing early costs nothing.

The helper keeps its result in a local table and never assigns dtDataOut. That matters because the DataOut doc promises that update leaves it unchanged, and I want that promise to stay true even though update now runs a query first. An insert that gets refused likewise leaves DataOut as it was. I extend that doc comment to list the new select paths and to say the duplicate check does not touch DataOut.

The ErrorReturn doc gains one sentence about the refusal. The class summary and the file header get short notes on the list, the lookup and the uniqueness rule. The comments on the insert SQL stay true, because the insert statement itself does not change.

Here is a worked case. The table holds id 3 Auto's and id 4 Manual.
- Insert with TransmissionDesc set to Auto's. Today that adds a row. With the change, the lookup reads SELECT TransmissionID ,TransmissionDesc FROM tblDropTransmission WHERE TransmissionDesc = 'Auto''s' ORDER BY TransmissionID and returns id 3. The insert is refused, ErrorReturn reads Transmission description 'Auto's' is already in use., and no Insert Into is sent.
- Update with id 3 and Auto's. The only match is id 3, which is skipped, so the update runs as before.
- Update with id 4 and Auto's. It now finds id 3 and is refused, where today it would make both rows read Auto's.

Callers will notice a few things. Inserts and updates that used to create duplicates now fail with ErrorReturn set. Every insert and update also costs one extra read. Delete is untouched.

Whether 'auto''s' matches Auto's depends on the database collation, which I do not control here; probably it follows the VistaDB default. I also do not trim spaces, so Auto's and Auto's with a trailing space stay distinct, just as they would be stored.

The check and the write are separate statements, so two clients inserting the same text at the same moment could still both succeed. Closing that fully would take a unique index on the column. That is a schema change I will not make from this class, since saved databases rest on the current table definition.

ErrorReturn remains sticky, as documented. A caller that wants to know whether a particular insert was refused should clear it before calling, which is the same advice that already applies to data-layer errors.

Tests should pin down the following:
- the exact text of both new SQL properties, including a description with an apostrophe;
- that SelectAllDropTransmission leaves the fields unchanged;
- that SelectDropTransmissionByDesc picks the lowest id when a description is duplicated in old data;
- that a duplicate insert leaves TransmissionID and DataOut unchanged and sets the message;
- that an update keeping a row's own description still succeeds;
- that an update taking another row's description is refused.

@@ -5,6 +5,9 @@
  * and Delete methods read those properties and run the text through a new PrilaNia.csData on the
  * connection string from csGlobal.Conn. They copy any data-layer error into ErrorReturn. Set
  * TransmissionID before a select, update or delete; insert writes the new id back into it.
+ * SelectAllDropTransmission loads the whole list for a drop-down, ordered by description, and
+ * SelectDropTransmissionByDesc finds a row from its description. Insert and update refuse a
+ * description that another row already has, so the list never shows the same entry twice.
  */
 using System;
 using System.Data;
@@ -12,12 +15,14 @@
 {
     /// <summary>
     /// Data access for the transmission type list, where each row is an id and a description.
+    /// Descriptions are kept distinct: insert and update refuse one that another row already has.
     /// </summary>
     public class csDropTransmission
     {
         /// <summary>
         /// Empty means no error. It is set only when a call fails, so it keeps an old message
-        /// through later successful calls.
+        /// through later successful calls. Insert and update also set it when they refuse a
+        /// description that another row already has.
         /// </summary>
         public string ErrorReturn
         {
@@ -26,8 +31,9 @@
         }
 
         /// <summary>
-        /// Holds the table from the last successful select or insert; update and delete leave it
-        /// unchanged.
+        /// Holds the table from the last successful select, select-all, lookup by description or
+        /// insert; update and delete leave it unchanged, and so does the duplicate check that
+        /// insert and update run first.
         /// </summary>
         public DataTable DataOut
         {
@@ -54,6 +60,50 @@
         {
             if (sValue == null) { return ""; }
             return sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs ReturnSelectDropTransmissionByDescSQL and reports whether a row already has
+        /// TransmissionDesc. With bSkipCurrent the row whose id is TransmissionID does not count,
+        /// so an update may keep its own description. A failed lookup sets ErrorReturn and counts
+        /// as in use, so nothing is written unchecked. DataOut and the fields stay unchanged.
+        /// </summary>
+        private bool DescriptionInUse(bool bSkipCurrent)
+        {
+            string sASQL = ReturnSelectDropTransmissionByDescSQL;
+
+            csGlobal lclGlobal = new csGlobal();
+            PrilaNia.csData lcldata = new PrilaNia.csData();
+            DataTable dtMatch = null;
+            bool bInUse = false;
+
+            lcldata.ConnVistaDB = lclGlobal.Conn;
+            lcldata.SQL = sASQL;
+            lcldata.FillDataTableVistaDB();
+            if ( lcldata.ErrorReturn != "")
+            {
+                ErrorReturn = lcldata.ErrorReturn;
+                bInUse = true;
+            }
+            else
+            {
+                dtMatch = lcldata.DataOut;
+                foreach (DataRow drw in dtMatch.Rows)
+                {
+                    // An update may keep its own description.
+                    if (bSkipCurrent && drw["TransmissionID"].ToString() != "" && Convert.ToInt64(drw["TransmissionID"].ToString()) == lTransmissionID)
+                    {
+                        continue;
+                    }
+                    bInUse = true;
+                }
+                if (bInUse)
+                {
+                    ErrorReturn = "Transmission description '" + sTransmissionDesc + "' is already in use.";
+                }
+            }
+            lcldata = null;
+            return bInUse;
         }
 
         /// <summary>
@@ -72,6 +122,47 @@
                 sReturn = sReturn + "FROM tblDropTransmission ";
 				// The id goes in unquoted; an unset id is 0, giving WHERE TransmissionID = 0.
 				sReturn = sReturn + "WHERE TransmissionID = " + lTransmissionID;
+                return sReturn;
+            }
+        }
+
+        /// <summary>
+        /// Every row, ordered by description and then by id, for filling a drop-down. It does not
+        /// read the fields.
+        /// </summary>
+        public string ReturnSelectAllDropTransmissionSQL
+        {
+            get
+            {
+                string sReturn = "";
+
+                sReturn = "";
+                sReturn = sReturn + "SELECT ";
+                sReturn = sReturn + "TransmissionID ";
+                sReturn = sReturn + ",TransmissionDesc ";
+                sReturn = sReturn + "FROM tblDropTransmission ";
+                sReturn = sReturn + "ORDER BY TransmissionDesc, TransmissionID";
+                return sReturn;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose description equals TransmissionDesc, quoted with SqlQuote like the insert
+        /// and update, lowest id first.
+        /// </summary>
+        public string ReturnSelectDropTransmissionByDescSQL
+        {
+            get
+            {
+                string sReturn = "";
+
+                sReturn = "";
+                sReturn = sReturn + "SELECT ";
+                sReturn = sReturn + "TransmissionID ";
+                sReturn = sReturn + ",TransmissionDesc ";
+                sReturn = sReturn + "FROM tblDropTransmission ";
+                sReturn = sReturn + "WHERE TransmissionDesc = '" + SqlQuote(sTransmissionDesc) + "' ";
+                sReturn = sReturn + "ORDER BY TransmissionID";
                 return sReturn;
             }
         }
@@ -171,12 +262,77 @@
             lcldata = null;
         }
 
+		/// <summary>
+		/// Loads every row into DataOut, ordered by description, for filling a drop-down. The
+		/// fields are not touched, so TransmissionID and TransmissionDesc keep their values.
+		/// </summary>
+		public void SelectAllDropTransmission()
+		{
+			string sASQL = ReturnSelectAllDropTransmissionSQL;
+
+			csGlobal lclGlobal = new csGlobal();
+			PrilaNia.csData lcldata = new PrilaNia.csData();
+
+			lcldata.ConnVistaDB = lclGlobal.Conn;
+			lcldata.SQL = sASQL;
+			lcldata.FillDataTableVistaDB();
+			if ( lcldata.ErrorReturn == "")
+			{
+				dtDataOut = lcldata.DataOut;
+			}
+			else
+			{
+				ErrorReturn = lcldata.ErrorReturn;
+			}
+            lcldata = null;
+        }
+
+		/// <summary>
+		/// Loads the row whose description equals TransmissionDesc into the fields and DataOut,
+		/// taking the lowest id if older data holds the description more than once. With no
+		/// matching row the fields keep their earlier values, as in SelectDropTransmission.
+		/// </summary>
+		public void SelectDropTransmissionByDesc()
+		{
+			string sASQL = ReturnSelectDropTransmissionByDescSQL;
+
+			csGlobal lclGlobal = new csGlobal();
+			PrilaNia.csData lcldata = new PrilaNia.csData();
+            DataRow drw = null;
+
+			lcldata.ConnVistaDB = lclGlobal.Conn;
+			lcldata.SQL = sASQL;
+			lcldata.FillDataTableVistaDB();
+			if ( lcldata.ErrorReturn == "")
+			{
+				dtDataOut = lcldata.DataOut;
+				if (dtDataOut.Rows.Count != 0)
+				{
+                    drw = dtDataOut.Rows[0];
+
+                    // Empty column text leaves the property as it was.
+                    if ( drw["TransmissionID"].ToString() != "")	{ TransmissionID = Convert.ToInt64(drw["TransmissionID"].ToString());}
+					if ( drw["TransmissionDesc"].ToString() != "") { TransmissionDesc = drw["TransmissionDesc"].ToString();}
+				}
+			}
+			else
+			{
+				ErrorReturn = lcldata.ErrorReturn;
+			}
+            lcldata = null;
+        }
+
 	    /// <summary>
 	    /// Writes TransmissionDesc to the row matching TransmissionID; with no match the statement
-	    /// changes no row.
+	    /// changes no row. If another row already has the description, nothing is written and
+	    /// ErrorReturn names the description.
 	    /// </summary>
 	    public void UpdateDropTransmission()
 	    {
+		    if (DescriptionInUse(true))
+		    {
+			    return;
+		    }
 
 		    string sASQL = ReturnUpdateDropTransmissionSQL;
 
@@ -194,8 +350,16 @@
             lcldata = null;
         }
 
+	    /// <summary>
+	    /// Adds a row with TransmissionDesc. If any row already has that description, nothing is
+	    /// inserted, ErrorReturn names the description and TransmissionID keeps its value.
+	    /// </summary>
 	    public void InsertDropTransmission()
 	    {
+		    if (DescriptionInUse(false))
+		    {
+			    return;
+		    }
 		    string sASQL = ReturnInsertDropTransmissionSQL;
 
 		    csGlobal lclGlobal = new csGlobal();
